The inventory browser can return a page that disagrees with its own totals. If the requested page number lies past the last page of the filtered set, for example after a narrower filter is applied, the result is an empty list beside a non-zero total. A series deleted while the page is being built leaves a gap in the list but is still counted. The browser should fall back to the last page that has rows and report that page number. Its pages should be full and its totals should cover only series that still exist. Sort order and filters stay the same.

The method takes the page number from the query and only raises it to at least 1. Nothing limits it from above, because at that point the filtered total is not known. Later the total is known, but the paging step still skips (pageNumber - 1) * pageSize rows without comparing the two. The number handed back in InventoryBrowsePage is therefore whatever was asked for, whether or not such a page exists.

Take 40 series that pass the filters, a page size of 25 and a request for page 5. The present lines skip 100 rows and take nothing, then return an empty item list, a total of 40 and page number 5. Someone looking at that sees a browser that says it has 40 series and shows none. This is easy to reach: stand on a late page, tick a filter that shrinks the set, and keep the old page number in the request.

There is a rarer oddity at the far end of the same expression. With size 25 and page 100,000,001 the product is 2,500,000,000, which does not fit in an int. In ordinary unchecked arithmetic it wraps to a negative number, Skip treats that as zero, and the first page comes back labelled as page 100,000,001. Limiting the page number before multiplying removes this case as well, so it needs no separate guard.

The second disagreement is written down in the code itself. The comment in the item loop says that a candidate whose full row is not returned is skipped, so the page can be short while the totals still count it. Candidates are read by one query and full rows by a later one, with match resolution in between. A series deleted in that interval is a candidate without a row. A library scan is probably the usual cause of such deletions.

Both problems have the same root: the totals, the page number and the rows are settled at different moments and never reconciled. I want to treat them as one decision. The page is taken from the current list of surviving candidates, the rows are loaded, and if any are missing the list is corrected and the page is taken again. The totals are counted only when that has settled.

To make retaking cheap, the filter loop keeps what it has already worked out. It computes isMatched and isManual for each candidate and then discards them, and the counts and the sort look the same facts up again in matchByInventoryId. I store the two flags beside the candidate in a small record, EvaluatedBrowseCandidate. The list is sorted once, and removing entries from it preserves the order, so a retake is a Skip and Take and no second sort. The sort keys are the same three: manual overrides first, then display name, then id.

The arithmetic for the last page goes into TakeBrowsePage, since both the first attempt and every retake need it. The last page is the count rounded up to whole pages, and never less than 1. For the 40-row example that is (40 + 24) / 25, which is 2, so a request for page 5 yields page 2, skips 25 rows and returns 15 items. An empty set gives page 1 with no items, where today a request for page 3 of nothing reports page 3. A request inside the range gets the same page as before.

For the deletion case, take 51 series at size 25 with page 3 requested, and suppose the single series on that page disappears before its row is loaded. The present lines return no items, a total of 51 and page 3. Under the new lines the missing row is noticed because one id was asked for and none came back. The candidate is dropped, 50 remain, the last page becomes 2, and the result is 25 items with a total of 50 and page 2.

I considered simply subtracting the missing rows from the totals and leaving the page short. That makes the numbers agree but leaves a hole in the middle of a list that has more rows to offer, and a last page could still come out empty. Dropping only the ids that failed to load, one page at a time, has another weakness: if a whole library was removed, each retake could land on another page of deleted rows. So when a row is missing I read the ids from filteredSeries again and discard every candidate no longer among them. A series that still exists but has stopped satisfying that query goes too, which is right for a filtered list.

The loop has to end even if deletions continue while it runs. Besides checking against the fresh ids, it always drops the page ids that just failed to load. Whenever fewer rows than ids come back there is at least one such id, so the candidate list shrinks on every pass. In the extreme it becomes empty, pageIds is empty, zero rows are expected and the condition is false. No retry limit is needed, and cancellation still reaches every query.

Running the row query a second time needs some care. ProjectRowData yields a row type I would rather not repeat in a helper signature, and writing the query twice invites drift. I keep it as one unexecuted query, pageRowsQuery, whose filter captures the pageIds variable. Entity Framework reads a captured variable each time the query is executed, so assigning a new list to pageIds and calling ToListAsync again loads the new page. That is not obvious to someone passing through, so it deserves a comment.

After the loop every candidate on the page has its row, and the item loop can index rowsById directly. I prefer this to keeping the silent skip, because a skip there would hide exactly the mismatch being fixed. The second call to ResolveMatchStateAsync still receives a plain list of CandidateRow, now guaranteed to be the final page. In the ordinary case, with nothing deleted, the row query runs once, as today, and the extra id query never runs.

For callers, the signature and the shape of InventoryBrowsePage do not change. The inventory browser page calls this method and assigns the result to its BrowsePage property. It should build its pager from the page number in that result and not from the one in the request, otherwise it could highlight a page other than the one shown; I still have to check that. The totals keep their meaning of spanning the whole filtered set, and the comments that described the short page and the moment of counting have to follow the new behaviour.

Tests should pin the boundaries: 50 rows at size 25 give two pages, 51 give three, a request past the end returns the last page with its own number, and an empty set returns page 1. A request inside the range should keep its order, with manual overrides first. For the deletion case, a test can remove a series between the candidate query and the row query, perhaps from a command interceptor. It should then assert that the page is refilled, that the total has dropped by one, and that the matched and unmatched counts still add up to that total.

@@ -2,9 +2,11 @@
  * Builds one page of the library inventory browser. It loads library names and types for the
  * filter list and looks up the active metadata provider for each library. It then pulls
  * lightweight candidate rows from the filtered series query and resolves match state for all of
- * them, without results, so the match and manual-override filters can run in memory. Totals are
- * counted over the whole filtered set before paging. Only the page's rows are then loaded in full
- * and resolved again with results to build the items.
+ * them, without results, so the match and manual-override filters can run in memory. The requested
+ * page is held to the last page that has rows, and only that page's rows are loaded in full. If
+ * some of them were deleted in the meantime, the candidates are corrected and the page is taken
+ * again. Totals are counted over the whole filtered set once the page has settled, so they agree
+ * with the rows shown. The page is then resolved again with results to build the items.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -18,9 +20,10 @@
     public async Task<InventoryBrowsePage> GetInventoryBrowsePageAsync(InventoryBrowseQuery query, CancellationToken cancellationToken = default)
     {
         // Page size is forced into 25–100, so a request for 10 becomes 25 and one for 500 becomes
-        // 100; a page number below 1 becomes 1.
+        // 100; a page number below 1 becomes 1. The upper limit for the page number depends on the
+        // filtered total and is applied when the page is taken.
         var pageSize = Math.Clamp(query.PageSize, 25, 100);
-        var pageNumber = Math.Max(1, query.PageNumber);
+        var requestedPage = Math.Max(1, query.PageNumber);
         var filteredSeries = BuildInventoryBrowseQuery(query);
         var librariesForFilter = await _kavitaContext.Libraries
             .AsNoTracking()
@@ -58,7 +61,7 @@
             includeResults: false,
             cancellationToken);
 
-        var filteredCandidateRows = new List<CandidateRow>(candidateRows.Count);
+        var filteredCandidates = new List<EvaluatedBrowseCandidate>(candidateRows.Count);
         foreach (var candidate in candidateRows)
         {
             // A series with no entry here gets a null state and is treated as unmatched and not
@@ -76,34 +79,53 @@
                 continue;
             }
 
-            filteredCandidateRows.Add(candidate);
+            filteredCandidates.Add(new EvaluatedBrowseCandidate(candidate, isMatched, isManual));
         }
 
-        var totalFilteredItems = filteredCandidateRows.Count;
-        // These counts span every filtered row, taken before Skip/Take, not only the rows shown on
-        // this page.
-        var matchedOnPage = filteredCandidateRows.Count(candidate => matchByInventoryId.TryGetValue(candidate.InventorySeriesId, out var s) && s.HasMatch);
-        var manualOnPage = filteredCandidateRows.Count(candidate => matchByInventoryId.TryGetValue(candidate.InventorySeriesId, out var s) && s.HasManualOverride);
-
         // Manual overrides sort first, then rows sort by display name, with the id as a final
-        // tie-breaker so paging stays stable. With page 3 and size 25, the first 50 rows are
-        // skipped.
-        var pagedCandidateRows = filteredCandidateRows
-            .OrderByDescending(candidate => matchByInventoryId.TryGetValue(candidate.InventorySeriesId, out var s) && s.HasManualOverride)
-            .ThenBy(candidate => candidate.DisplayName)
-            .ThenBy(candidate => candidate.InventorySeriesId)
-            .Skip((pageNumber - 1) * pageSize)
-            .Take(pageSize)
+        // tie-breaker so paging stays stable.
+        var orderedCandidates = filteredCandidates
+            .OrderByDescending(candidate => candidate.HasManualOverride)
+            .ThenBy(candidate => candidate.Row.DisplayName)
+            .ThenBy(candidate => candidate.Row.InventorySeriesId)
             .ToList();
 
+        var (pageNumber, pagedCandidateRows) = TakeBrowsePage(orderedCandidates, requestedPage, pageSize);
         var pageIds = pagedCandidateRows.Select(candidate => candidate.InventorySeriesId).ToList();
 
-        var rows = await _appContext.LibraryInventorySeries
+        // The query captures the pageIds variable, so each execution loads whichever page is
+        // selected at that moment.
+        var pageRowsQuery = _appContext.LibraryInventorySeries
             .AsNoTracking()
             .Include(series => series.LibraryPathMapping)
             .Where(series => pageIds.Contains(series.Id))
-            .Select(LibraryInventoryScanService.ProjectRowData)
-            .ToListAsync(cancellationToken);
+            .Select(LibraryInventoryScanService.ProjectRowData);
+
+        var rows = await pageRowsQuery.ToListAsync(cancellationToken);
+        while (rows.Count < pageIds.Count)
+        {
+            // Part of the page was deleted after the candidates were read. Candidates that the
+            // filtered query no longer returns are dropped, and so is every id that just failed to
+            // load, so the list shrinks on each pass and the loop ends.
+            var loadedIds = rows.Select(row => row.Id).ToHashSet();
+            var remainingIds = (await filteredSeries
+                .Select(series => series.Id)
+                .ToListAsync(cancellationToken))
+                .ToHashSet();
+            orderedCandidates.RemoveAll(candidate =>
+                !remainingIds.Contains(candidate.Row.InventorySeriesId)
+                || (pageIds.Contains(candidate.Row.InventorySeriesId)
+                    && !loadedIds.Contains(candidate.Row.InventorySeriesId)));
+
+            (pageNumber, pagedCandidateRows) = TakeBrowsePage(orderedCandidates, requestedPage, pageSize);
+            pageIds = pagedCandidateRows.Select(candidate => candidate.InventorySeriesId).ToList();
+            rows = await pageRowsQuery.ToListAsync(cancellationToken);
+        }
+
+        // These counts span every filtered row that is left, not only the rows shown on this page.
+        var totalFilteredItems = orderedCandidates.Count;
+        var matchedOnPage = orderedCandidates.Count(candidate => candidate.IsMatched);
+        var manualOnPage = orderedCandidates.Count(candidate => candidate.HasManualOverride);
 
         var rowsById = rows.ToDictionary(row => row.Id);
         var matchStateById = await ResolveMatchStateAsync(
@@ -115,13 +137,8 @@
         var items = new List<InventoryBrowseItem>(pagedCandidateRows.Count);
         foreach (var candidate in pagedCandidateRows)
         {
-            // A candidate whose full row is not returned is skipped, so a page can hold fewer than
-            // pageSize items while the totals still count it.
-            if (!rowsById.TryGetValue(candidate.InventorySeriesId, out var row))
-            {
-                continue;
-            }
-
+            // The page was retaken until all of its rows loaded, so every candidate has one here.
+            var row = rowsById[candidate.InventorySeriesId];
             providersByLibrary.TryGetValue(candidate.LibraryId, out var provider);
             matchStateById.TryGetValue(candidate.InventorySeriesId, out var match);
             items.Add(BuildBrowseItem(row, libraryNamesById, provider, match));
@@ -138,4 +155,25 @@
             pageNumber,
             pageSize);
     }
+
+    // Takes one page from the sorted candidates. A page past the end becomes the last page, so 40
+    // rows at size 25 give page 2 for a request of 5; an empty list gives page 1 without rows.
+    private static (int PageNumber, List<CandidateRow> Rows) TakeBrowsePage(
+        List<EvaluatedBrowseCandidate> orderedCandidates,
+        int requestedPage,
+        int pageSize)
+    {
+        var lastPage = Math.Max(1, (orderedCandidates.Count + pageSize - 1) / pageSize);
+        var pageNumber = Math.Min(requestedPage, lastPage);
+        var pageRows = orderedCandidates
+            .Skip((pageNumber - 1) * pageSize)
+            .Take(pageSize)
+            .Select(candidate => candidate.Row)
+            .ToList();
+
+        return (pageNumber, pageRows);
+    }
+
+    // A candidate that passed the filters, with the match flags the filters were decided on.
+    private sealed record EvaluatedBrowseCandidate(CandidateRow Row, bool IsMatched, bool HasManualOverride);
 }
